Building the property summary for a cooling tower asks the tower for the same facts over and over. The fan sizing type is fetched four or five times per report, the heat transfer surface area up to three times and the design wetbulb source up to twice, and the result dictionaries regrow while they fill. These values probably come from the simulation's COM object, so each repeat is likely to cost far more than a field read. Fetch each of them once per summary and avoid the regrowth. Labels, values, row order and the conditions for each row must stay exactly as they are.

The constructor casts COMComponent to TPD.CoolingTower and hands it to the base class, so the inherited properties this report reads are probably thin wrappers over a COM object. If so, a line such as FanSizingType == CoolingTowerFanSizingType.Value is an interop call followed by a comparison. I still have to check the base class to be certain, but the repeated reads are wasteful either way, and removing them carries little risk.

The worst offender is the fan sizing type. One if ladder picks the max air flow row, a second test guards the minimum size ratio row, and a third ladder picks the row for the ratio itself. Each test reads the property again. In Value mode that makes four reads: one in the first ladder, one for the guard and two failing tests in the last ladder. FanLoadRatio also makes four, and AirFlowWaterFlowRatio makes five. The answer cannot sensibly change between them.

The surface area follows the same pattern. It is fetched once to be summarised, then again in the condition that opens the design rows, where both sides of the or fetch the object and then its Type. A type of tpdSizedVariableSize stops after the first side, giving two fetches in total. SizeDone, or any unsized type, goes on to the second side, giving three fetches and two reads of Type. The wetbulb source is read once when it is Value and twice for every other source.

The remedy I prefer is plain locals inside GetPropertySummary. Each of the three values is read at the point where it is first needed and reused from there. I considered keeping them in fields filled by the constructor, but that would freeze the report at construction time, and a tower altered between construction and summary would then be described wrongly. Locals keep the present behaviour, where every call looks at the tower afresh.

With the mode held in a local, the fan section can also drop a duplicated label lookup. In FanLoadRatio mode the text for Component_FanLoadRatio is fetched once as the value of the max air flow row and again as the key of the ratio row, and the air to water mode does the same with its own label. I keep that text in ratioLabel and use it in both roles. This saving is small, since resource strings are probably cached already, but it falls out naturally and makes the link between the two rows visible.

Folding everything into one branch per mode is tempting, but the min air flow row sits between the max row and the ratio rows, and row order probably shows in the finished report. A single branch would have to repeat that row in each arm. I would rather leave it where it stands, with one branch before it and one after. The ratio rows then nest under the test for a mode other than Value, so Value mode skips both of the tests that can never succeed for it.

The unusual case is a sizing type outside the three known ones. Today it falls into the bare else and gets the air flow to water flow label under max air flow, gets the minimum size ratio row, and gets no row for the ratio itself. That has to survive. The label choice therefore tests only for FanLoadRatio and gives everything else the other label, while the inner else-if still names AirFlowWaterFlowRatio explicitly. The ratioLabel local starts as null, but it is only used as a key when the mode is not Value, and by then it has been assigned.

The dictionaries are the second, smaller cost. Both start without a capacity, so they reallocate and rehash as rows arrive. The results summary always holds five entries, so it can simply say so. For the property summary I count the fullest case: fifteen rows common to every mode, two more for a ratio mode and five for the design conditions, counting the limiting wetbulb. That gives twenty-two, held in a named constant whose comment explains the sum. A tower with fewer rows wastes a few slots for a short time. If someone later adds a row and forgets the constant, the dictionary just grows as it does now.

As a first example, take a tower in AirFlowWaterFlowRatio mode whose surface area is a plain value. The present code reads the sizing type five times and the surface area three times, eight fetches in all, and looks up the air to water label twice. With the locals it is one fetch of each and one label lookup. The max air flow row still shows the label, followed by the min air flow, the size ratio and the AirWaterFlowRatio number, and no design rows appear.

As a second, take FanLoadRatio mode with a SizeDone surface area and a wetbulb source that is neither Value nor PeakExternal. Today that costs four reads of the mode, three of the area, two of its Type and two of the source. Afterwards it is one of each. This is also the case that fills all twenty-two rows, so it is the one that shows whether the capacity is right.

Two details need care. SummariseSizedVariable now receives the same object whose Type is examined later, so I read Type after that call, just as the present code does, in case the helper touches the object. The comment saying that the surface area's Type is read again further down also needs rewording, because the object is no longer fetched a second time.

Callers see no difference: TPDSummary creates the report through the same constructor, and both summary methods keep their signatures. A test should pin the full ordered list of keys and values for Value, FanLoadRatio and AirFlowWaterFlowRatio, each with a sized and an unsized area, plus each wetbulb source. If the tower can be faked, counting reads of the three properties would guard the gain itself. I would measure against a real model before claiming any particular speedup.

@@ -23,13 +23,21 @@
         /// </summary>
         public CoolingTowerReport(CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant.CoolingTower component) : base((TPD.CoolingTower)component.COMComponent) { }
 
+        /// <summary>
+        /// The most rows GetPropertySummary can write: 15 present in every mode, 2 for a fan ratio
+        /// mode and 5 design-condition rows, counting the limiting wetbulb. Only used as the initial
+        /// capacity, so a wrong count costs a regrow and nothing else.
+        /// </summary>
+        private const int MaxPropertyRows = 22;
+
         #region IComponentProperties
         public Dictionary<string, string> GetPropertySummary()
         {
             // Only these three rows use Add. Every later row uses the indexer, so a label repeated
             // later replaces the earlier value. Fuel source indexes 1 and 2 are shown as the main
             // and fan fuel sources.
-            var summary = new Dictionary<string, string>
+            // The capacity covers the fullest set of rows, so the dictionary doesn't regrow.
+            var summary = new Dictionary<string, string>(MaxPropertyRows)
             {
                 { RM.GetString("Component_Schedule"), TPDSummary.SummariseSchedule(this.Schedule) },
                 { RM.GetString("Component_FuelSource"), TPDSummary.SummariseFuelSource(this.GetFuelSource(1)) },
@@ -45,49 +53,53 @@
             summary[RM.GetString("Component_VariableSpeedFans")] = TPDSummary.ReportStringYesNo(this.VariableFans);
             summary[RM.GetString("Component_FanSFP")] = TPDSummary.SummariseProfileData(this.FanSFP, TasConv.UnitType.typeSFP);
             summary[RM.GetString("Component_HeatTransferCoe")] = TPDSummary.ConvertDoubleForReport(this.HeatTransCoeff, TasConv.UnitType.typeConductance);
-            // The surface area's Type is read again further down to decide whether the
+            // The surface area is fetched once and kept. Its Type decides further down whether the
             // design-condition rows are listed.
-            summary[RM.GetString("Component_HeatTransferSurfaceArea")] = TPDSummary.SummariseSizedVariable(this.HeatTransSurfArea, TasConv.UnitType.typeArea, true);
+            var heatTransSurfArea = this.HeatTransSurfArea;
+            summary[RM.GetString("Component_HeatTransferSurfaceArea")] = TPDSummary.SummariseSizedVariable(heatTransSurfArea, TasConv.UnitType.typeArea, true);
             // The max air flow row is always written, but only Value mode shows a number. The two
             // ratio modes show a label naming the mode instead, and the ratio itself gets its own
-            // row further down.
-            if (FanSizingType == CoolingTowerFanSizingType.Value)
+            // row further down, keyed by that same label.
+            var fanSizingType = this.FanSizingType;
+            string ratioLabel = null;
+            if (fanSizingType == CoolingTowerFanSizingType.Value)
             {
                 summary[RM.GetString("Component_MaxAirFlowRate")] = TPDSummary.SummariseProfileData(this.MaxAirFlowRate, TasConv.UnitType.typeVolumeFlowRate);
             }
-            else if (FanSizingType == CoolingTowerFanSizingType.FanLoadRatio)
+            else
             {
-                summary[RM.GetString("Component_MaxAirFlowRate")] = RM.GetString("Component_FanLoadRatio");
-            }
-            else //AirFlowWaterFlowRatio
-            {
-                // This is a bare else, so it is reached both for AirFlowWaterFlowRatio and for any
-                // other FanSizingType value.
-                summary[RM.GetString("Component_MaxAirFlowRate")] = RM.GetString("Component_AirFlowToWaterFlowRatio");
+                // Only FanLoadRatio is tested, so the air flow to water flow label is used both for
+                // AirFlowWaterFlowRatio and for any other FanSizingType value.
+                ratioLabel = RM.GetString(fanSizingType == CoolingTowerFanSizingType.FanLoadRatio
+                    ? "Component_FanLoadRatio"
+                    : "Component_AirFlowToWaterFlowRatio");
+                summary[RM.GetString("Component_MaxAirFlowRate")] = ratioLabel;
             }
             summary[RM.GetString("Component_MinAirFlowRate")] = TPDSummary.ConvertDoubleForReport(this.MinAirFlowRate, TasConv.UnitType.typeVolumeFlowRate);
             // The minimum air flow size ratio row appears for both ratio modes, and for any value
             // other than Value.
-            if (FanSizingType != CoolingTowerFanSizingType.Value)
+            if (fanSizingType != CoolingTowerFanSizingType.Value)
             {
                 summary[RM.GetString("Component_MinAirFlowSizeRatio")] = TPDSummary.ConvertDoubleForReport(this.FanMode2Ratio, TasConv.UnitType.typeDimensionless);
-            }
-            // Here the else-if tests AirFlowWaterFlowRatio explicitly, so a mode outside the three
-            // adds neither ratio row. For example, FanLoadRatio mode gives the fan load ratio
-            // label under max air flow, a min size ratio row and a fan load ratio row. Value mode
-            // gives a numeric max flow and no ratio rows.
-            if (FanSizingType == CoolingTowerFanSizingType.FanLoadRatio)
-            {
-                summary[RM.GetString("Component_FanLoadRatio")] = TPDSummary.ConvertDoubleForReport(this.FanLoadRatio, TasConv.UnitType.typeDimensionless);
-            }
-            else if (FanSizingType == CoolingTowerFanSizingType.AirFlowWaterFlowRatio)
-            {
-                summary[RM.GetString("Component_AirFlowToWaterFlowRatio")] = TPDSummary.ConvertDoubleForReport(this.AirWaterFlowRatio, TasConv.UnitType.typeDimensionless);
+
+                // Here the else-if tests AirFlowWaterFlowRatio explicitly, so a mode outside the
+                // three adds neither ratio row. For example, FanLoadRatio mode gives the fan load
+                // ratio label under max air flow, a min size ratio row and a fan load ratio row.
+                // Value mode gives a numeric max flow and no ratio rows.
+                if (fanSizingType == CoolingTowerFanSizingType.FanLoadRatio)
+                {
+                    summary[ratioLabel] = TPDSummary.ConvertDoubleForReport(this.FanLoadRatio, TasConv.UnitType.typeDimensionless);
+                }
+                else if (fanSizingType == CoolingTowerFanSizingType.AirFlowWaterFlowRatio)
+                {
+                    summary[ratioLabel] = TPDSummary.ConvertDoubleForReport(this.AirWaterFlowRatio, TasConv.UnitType.typeDimensionless);
+                }
             }
 
             // Design water flow, wetbulb, approach and range are listed only when the surface area
             // Type is Size or SizeDone. Otherwise these rows are absent rather than blank.
-            if (HeatTransSurfArea.Type == TPD.tpdSizedVariable.tpdSizedVariableSize || HeatTransSurfArea.Type == TPD.tpdSizedVariable.tpdSizedVariableSizeDone)
+            var surfAreaType = heatTransSurfArea.Type;
+            if (surfAreaType == TPD.tpdSizedVariable.tpdSizedVariableSize || surfAreaType == TPD.tpdSizedVariable.tpdSizedVariableSizeDone)
             {               
                 // When design water flow comes from the pump, the row shows a label instead of
                 // this tower's own DesignWaterFlowRate.
@@ -104,11 +116,12 @@
                 // follows a source label and a space, for example the peak external label, then "
                 // ", then the converted wetbulb.
                 var dwbsum = TPDSummary.ConvertDoubleForReport(this.DesignExternalWetbulb, TasConv.UnitType.typeTemperature);
-                if (DesignExternalWetbulbSource == DesignExternalDBSource.Value)
+                var wetbulbSource = this.DesignExternalWetbulbSource;
+                if (wetbulbSource == DesignExternalDBSource.Value)
                 {
                     summary[RM.GetString("Component_DesignWetbulbTemperature")] = dwbsum;
                 }
-                else if (DesignExternalWetbulbSource == DesignExternalDBSource.PeakExternal)
+                else if (wetbulbSource == DesignExternalDBSource.PeakExternal)
                 {
                     summary[RM.GetString("Component_DesignWetbulbTemperature")] = RM.GetString("Component_PeakExternalTemperature") + " " + dwbsum;
                 }
@@ -144,7 +157,8 @@
         {
             //This returns a dictionary with a title and the annual value.
             //The value includes the value and units as a string.
-            return new Dictionary<string, string>
+            //There are always five entries, so the capacity is exact.
+            return new Dictionary<string, string>(5)
             {
                 { EnumExtensions.ToFullString(SystemsResultType.CoolingOutput), TPDSummary.SummariseAnnualResult(this, SystemsResultType.CoolingOutput, true, TasConv.UnitType.typeThermalEnergyLarge)},
                 { EnumExtensions.ToFullString(SystemsResultType.TotalConsumption), TPDSummary.SummariseAnnualResult(this, SystemsResultType.TotalConsumption, true, TasConv.UnitType.typeElectricalEnergyLarge)},
